The speed calculator can say how fast a transfer is running but not how long it still needs, so any display wanting a remaining time must work it out itself. Given the expected total size, it should estimate the seconds left, and say clearly when no estimate is possible.

As the header comment describes it, this class turns a running byte total into a throughput figure: increases are queued with timestamps, and BytesPerSecond divides their sum by five seconds. The field nLastEntry belongs to the same mechanism, since AddEntry takes a cumulative total and queues deltas against the previous one. So the class already holds both things a remaining-time estimate needs, the position reached and the current speed, yet it offers only the speed. Anyone wanting the time left has to keep a second copy of the total and guard the division.

I add a method, SecondsRemaining, that takes the expected total, subtracts nLastEntry and divides by BytesPerSecond. I take the expected size as an argument instead of storing it, because a stored size would need its own setup call and could go stale. The one use I know of creates the object without arguments, feeds it through AddEntry and returns BytesPerSecond, and none of that has to change. The result is a nullable long: a zero speed means no estimate, and zero seconds has to keep meaning finished. I treat a negative speed the same way, since a total that falls would queue a negative increase.

Take totals of 1000 and then 3000, both still queued. The increases are 1000 and 2000, so the speed is 3000 / 5 = 600. Today that 600 is all a caller can get. With an expected total of 9000, 6000 bytes are left and the answer is 10 seconds; with 9100, 6100 bytes are left and it is 11, because I round up so that unfinished work never shows as zero. I round with the remainder, as adding the divisor first could overflow for huge totals.

The finished check comes before the speed is read, so a completed transfer gives 0 even once the speed has dropped to zero. Reading the speed may also drop an aged entry, as any read of BytesPerSecond does, and the header should say so. Because the divisor is always five seconds, estimates run high at the very start. Tests should pin down the exact and rounded-up cases, a reached or exceeded total giving 0, and null before any entry when bytes are still expected.

@@ -1,7 +1,8 @@
 /*
  * Estimates throughput from a running byte total. AddEntry queues the increase since its previous
  * call, with a timestamp, in a shared queue. Reading BytesPerSecond first drops an aged entry from
- * the head, then divides the sum of the queued increases by five seconds.
+ * the head, then divides the sum of the queued increases by five seconds. SecondsRemaining reads
+ * BytesPerSecond, with the same effect on the queue, to estimate the time left to a given total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
             public long Ticks;
         }
         long nLastEntry;
+
+        /// <summary>
+        /// Estimated seconds, rounded up, until the running total reaches nTotalBytes at the
+        /// current speed. Returns 0 once it is reached, and null while there is no speed to go by.
+        /// </summary>
+        public long? SecondsRemaining(long nTotalBytes)
+        {
+            long nBytesLeft = nTotalBytes - nLastEntry;
+            if (nBytesLeft <= 0)
+            {
+                return 0;
+            }
+            long nSpeed = BytesPerSecond;
+            if (nSpeed <= 0)
+            {
+                return null;
+            }
+            return nBytesLeft / nSpeed + (nBytesLeft % nSpeed == 0 ? 0 : 1);
+        }
 
         /// <summary>
         /// nBytes is a cumulative total. Because nLastEntry starts at 0, calls with 1000 and then
